The status-line symbol application has no direct way to say whether sound output is switched on. Code that wants to know has to index the Parameters array, convert the raw value and check that the parameter exists first. The four sound parameters already repeat that same expression. They also reach Par_Config_Tonausgabe by array position, so reordering the parameter list would quietly hide every sound setting.

Wanted: one public, read-only way to get the current sound-output setting from the application, with a clear value when the setting is absent. The sound parameters should use it, and their visibility should no longer depend on the order of the Parameters array.

Today Par_Sound, Par_SoundDeaktiviert, Par_Sound_Dauer and Par_Sound_DauerDeaktiviert each override Exists with the same long expression. It takes Application.Parameters at the index cast from ParameterIndex.Par_Config_Tonausgabe and checks that entry's Exists. It then runs Convert.ToInt64 on its ParameterValue and compares the result with 1 or 0. The expression is written out four times, and each copy is wrapped in an if that returns true or false, so the duplication is wider than it needs to be.

Nothing outside these overrides gets the answer they compute. A product class that builds this application, or anything showing its settings, would have to repeat the indexing itself to learn whether sound is on. The comments on the Parameters getter and on ParameterIndex say plainly that the whole scheme rests on position 6 holding Par_Config_Tonausgabe.

I want a single public property on the application that reports the sound-output setting. It returns 0 for deactivated, 1 for activated and -1 while the parameter does not exist. It walks Parameters and picks the entry whose type is Par_Config_Tonausgabe. If that entry does not exist it returns -1 and never reads ParameterValue, which keeps the guard the && gives today. Otherwise it returns Convert.ToInt64 of the value. Each of the four Exists overrides becomes a single comparison of that property with 1 or 0. I choose -1 over a nullable type because Var_Config_Tonausgabe only offers 0 and 1, so -1 cannot collide with a real setting, and it keeps the member plain.

I could keep using ParameterIndex and only move the expression into a helper. That removes the duplication but keeps the fragile positional dependency the comments warn about. A type-based lookup costs a loop over eleven entries, which is negligible, and it stays correct if the array order changes. ParameterIndex itself stays exactly as it is, since other code may index through it. I reword its comment and the Parameters comment so they no longer claim the sound parameters depend on the order. The header comment at the top also says the overrides read through ParameterIndex, so it needs the same correction.

The overrides reach the property by casting Application to GUI_SymbolStatuszeile. Each parameter's Create is only ever called from this class's Parameters getter with this, so the cast holds. The lookup calls Parameters, which builds and caches the array on first read. The Exists checked for Par_Config_Tonausgabe is the base-class one, because that parameter has no override, so the lookup cannot recurse back into a sound parameter.

Results stay the same whenever the array is in its intended order. With Par_Config_Tonausgabe existing at value 0, the present lines give Par_SoundDeaktiviert and Par_Sound_DauerDeaktiviert true and the other two false. The new property returns 0, and the comparisons give the same four answers. At value 1 both versions swap those results. If the parameter does not exist, today all four return false. The property returns -1, which equals neither 0 nor 1, so all four stay false. A stored value other than 0 or 1 still hides all four sound parameters.

The difference appears only if the order drifts. Suppose Par_SymbolIcon and Par_Config_Tonausgabe were swapped in the array. Index 6 would then hold the symbol parameter, whose options all lie between 1000 and 1023, so the present checks would never see 0 or 1 and all four sound settings would vanish. The lookup by type still finds Par_Config_Tonausgabe and shows the right pair.

A test should pin down the three property results: -1 while Par_Config_Tonausgabe is absent, and 0 and 1 for its two options. For each of those it should check which of the four sound parameters report Exists. It should also confirm the property reads the right parameter when other parameters carry values like 1017. Callers that only create the application, as the two product classes do, see no change apart from the new readable property.

@@ -3,8 +3,8 @@
  * object, eleven parameters and two fixed offsets, ConfigBlockOffset and ConfigBlockSizeOffset. As
  * in App_DimmenTaste, every type is built only through a static Create factory, and the
  * CommunicationObjects and Parameters arrays are created on first read and cached in inherited
- * fields. Four sound parameters override Exists to read Par_Config_Tonausgabe through
- * ParameterIndex, which works only while the Parameters array order matches that enum. These sound
+ * fields. Four sound parameters override Exists to read Par_Config_Tonausgabe through the
+ * Tonausgabe property, which finds it by type, so their checks do not rest on array order. These sound
  * parameters come in two pairs with matching leading Initialize arguments, and their Exists checks
  * let at most one member of each pair be present at a time.
  */
@@ -94,9 +94,9 @@
 		#region Dynamic parameters array definition
 
 		/// <summary>
-		/// Holds eleven entries built on first read. Each position must equal its ParameterIndex
-		/// value, because the Exists overrides of the sound parameters index this array through
-		/// that enum.
+		/// Holds eleven entries built on first read. Each position should equal its ParameterIndex
+		/// value so that lookups through that enum find the right entry; the Exists overrides of
+		/// the sound parameters find Par_Config_Tonausgabe by type instead.
 		/// </summary>
 		public override ProductData.Parameter[] Parameters {
 			get {
@@ -119,9 +119,9 @@
         }
 
         /// <summary>
-        /// Index 6, Par_Config_Tonausgabe, is the entry the four Exists overrides read. If it moves
-        /// in the array without this value changing, they will test a different parameter and show
-        /// the wrong sound settings.
+        /// Positions of the entries in Parameters. The four sound Exists overrides do not read
+        /// Par_Config_Tonausgabe through this enum, but any code that indexes Parameters with it
+        /// still needs these values to match the array order.
         /// </summary>
         public enum ParameterIndex
         {
@@ -136,6 +136,29 @@
             Par_SoundDeaktiviert = 8,
             Par_Sound_Dauer = 9,
             Par_Sound_DauerDeaktiviert = 10
+        }
+
+        /// <summary>
+        /// Current value of Par_Config_Tonausgabe, 0 for deactivated and 1 for activated, or -1
+        /// while that parameter does not exist. The parameter is looked up by type rather than
+        /// through ParameterIndex, so the answer does not depend on the order of Parameters.
+        /// The four sound parameters base their Exists checks on this value.
+        /// </summary>
+        public long Tonausgabe
+        {
+            get
+            {
+                foreach (ProductData.Parameter parameter in Parameters)
+                {
+                    if (parameter is Par_Config_Tonausgabe)
+                    {
+                        if (!parameter.Exists)
+                            return -1;
+                        return Convert.ToInt64(parameter.ParameterValue);
+                    }
+                }
+                return -1;
+            }
         }
 
         public class Par_DataPointEntries : ProductData.Parameter
@@ -394,17 +417,14 @@
 
             /// <summary>
             /// True only when Par_Config_Tonausgabe exists and equals 1, the reverse of
-            /// Par_SoundDeaktiviert.Exists. The &amp;&amp; keeps ParameterValue unread when that
-            /// parameter is absent, and in that case neither sound parameter exists.
+            /// Par_SoundDeaktiviert.Exists. Tonausgabe leaves ParameterValue unread when that
+            /// parameter is absent and yields -1, so in that case neither sound parameter exists.
             /// </summary>
             public override bool Exists
             {
                 get
                 {
-                    if ((Application.Parameters[(int)GUI_SymbolStatuszeile.ParameterIndex.Par_Config_Tonausgabe].Exists && Convert.ToInt64(Application.Parameters[(int)GUI_SymbolStatuszeile.ParameterIndex.Par_Config_Tonausgabe].ParameterValue) == 1))
-                        return true;
-                    else
-                        return false;
+                    return ((GUI_SymbolStatuszeile)Application).Tonausgabe == 1;
                 }
             }
 
@@ -448,10 +468,7 @@
                 {
                     // Example: with Par_Config_Tonausgabe at 0, this returns true and
                     // Par_Sound.Exists returns false; at 1, the two results swap.
-                    if ((Application.Parameters[(int)GUI_SymbolStatuszeile.ParameterIndex.Par_Config_Tonausgabe].Exists && Convert.ToInt64(Application.Parameters[(int)GUI_SymbolStatuszeile.ParameterIndex.Par_Config_Tonausgabe].ParameterValue) == 0))
-                        return true;
-                    else
-                        return false;
+                    return ((GUI_SymbolStatuszeile)Application).Tonausgabe == 0;
                 }
             }
 
@@ -492,10 +509,7 @@
             {
                 get
                 {
-                    if ((Application.Parameters[(int)GUI_SymbolStatuszeile.ParameterIndex.Par_Config_Tonausgabe].Exists && Convert.ToInt64(Application.Parameters[(int)GUI_SymbolStatuszeile.ParameterIndex.Par_Config_Tonausgabe].ParameterValue) == 1))
-                        return true;
-                    else
-                        return false;
+                    return ((GUI_SymbolStatuszeile)Application).Tonausgabe == 1;
                 }
             }
 
@@ -539,10 +553,7 @@
             {
                 get
                 {
-                    if ((Application.Parameters[(int)GUI_SymbolStatuszeile.ParameterIndex.Par_Config_Tonausgabe].Exists && Convert.ToInt64(Application.Parameters[(int)GUI_SymbolStatuszeile.ParameterIndex.Par_Config_Tonausgabe].ParameterValue) == 0))
-                        return true;
-                    else
-                        return false;
+                    return ((GUI_SymbolStatuszeile)Application).Tonausgabe == 0;
                 }
             }
 
